The check box inherits ThreeState, but setting it has almost no effect. A click only flips between checked and unchecked, so a user can never reach the indeterminate state. Code that reads the control through IValueProvider sees true for an indeterminate box, cannot set that state, and is not told when a checked box becomes indeterminate.

With ThreeState on, clicks should step through unchecked, checked and indeterminate. The provider value should be null for indeterminate in both directions, and ValueChanged should fire once per state change, after CheckStateChanged. ReadOnly must still block clicks. Boxes without ThreeState must behave exactly as now.

The control takes over toggling from the framework: the header says checking happens in OnClick rather than by AutoCheck, so that ReadOnly can block it. The price is that whatever AutoCheck would do has to be done here, and OnClick does only the two-state part, this.Checked = !this.Checked. ThreeState is a public property of the base CheckBox, so anyone holding the control can set it, and nothing in the click path looks at it.

The bool Checked property hides the third state. In WinForms, Checked is true for both CheckState.Checked and CheckState.Indeterminate. With ThreeState on, an unchecked box that is clicked becomes checked, and the next click makes Checked false, so it goes back to unchecked. Indeterminate is never visited. If code puts the box into indeterminate, a click reads Checked as true and clears it, which happens to be the step I want from there.

The provider side has the same blind spot in three forms. The Value getter returns this.Checked, so an indeterminate box reports true and looks the same as a checked one. The setter unboxes to bool, so null throws NullReferenceException and there is no way to ask for the third state. The setter also goes through Checked, which ignores an assignment equal to its current value. Writing true to an indeterminate box therefore leaves it indeterminate.

Notification is the part that is easy to miss. ValueChanged is raised from OnCheckedChanged, and the framework raises CheckedChanged only when the bool changes. Going from checked to indeterminate leaves the bool at true, so only CheckStateChanged fires. If I fixed the click alone, one step of the three would be silent, and a listener that stores the value on ValueChanged would keep true while the box shows something else. So the click, the value and the event have to change together.

For the event, I raise ValueChanged from an OnCheckStateChanged override when ThreeState is set, and from OnCheckedChanged when it is not. Raising it from both would fire it twice on unchecked to checked, because that step changes the bool as well as the state. Moving it wholesale to OnCheckStateChanged would be simpler, but it would alter the two-state control: the event would come after CheckStateChanged instead of before it, and code that sets CheckState to indeterminate without ThreeState would start getting an event it does not get today. Splitting on ThreeState keeps that path as it is. For three-state boxes the later timing is a visible difference, and the request names it. Both overrides call the base method first, which matters because the base also handles repainting on a state change.

For the value, null is the natural way to say neither true nor false through a property typed object, and it lets existing bool readers keep working for the other two states. Returning a CheckState would be more explicit, but it would change the type for checked and unchecked boxes too and break any reader that casts to bool. In three-state mode the setter assigns CheckState directly instead of Checked, so true really moves an indeterminate box to checked. A value that is neither null nor a bool still fails the cast with InvalidCastException, and a two-state box still rejects null as it does now.

The click order is unchecked, checked, indeterminate, unchecked, the same cycle the standard check box uses with AutoCheck on. I could turn AutoCheck back on when ThreeState is set, but then the base would toggle inside its own click handling and ReadOnly would no longer block it. Keeping the step in a small method called from the existing ReadOnly guard avoids that, and Click is still raised for a read-only box.

Take a box with ThreeState on, starting unchecked, clicked three times. Under the present lines Value reads true, false, true, with ValueChanged on each click. Under the new lines it reads true, null, false, again with one ValueChanged per click. Now take an indeterminate box and set Value to true: today nothing changes and no event fires, while afterwards the box becomes checked, Value goes from null to true and ValueChanged fires once. With ThreeState off, three clicks give true, false, true before and after.

One gap remains on purpose. Flipping ThreeState while the box is already indeterminate changes what Value reports, between true and null, without a state change and so without ValueChanged. I expect it to be set once during setup. RenderInputCheckBox sets ReadOnly and CheckMarkStyle on this control; whether anything there or elsewhere turns ThreeState on, and then unboxes Value straight to bool, still has to be checked.

Tests should pin the three-click cycle and a single ValueChanged per step, checked to indeterminate above all. They should cover a Value round trip through null, true from indeterminate, and a read-only box that stays put while still raising Click. A two-state set should confirm that null still throws and that setting CheckState from checked to indeterminate in code still raises no ValueChanged. The header already says the check states reach the painter, so the third state probably draws without further work, but that is worth a look on screen for each style.

@@ -1,8 +1,9 @@
 /*
  * A WinForms check box that draws itself through a painter chosen by FormsStyle and scaled by a
  * zoom factor that is set together with its bounds. Checking is toggled in OnClick rather than by
- * AutoCheck, so ReadOnly can block it. Every CheckedChanged is republished as ValueChanged for
- * IValueProvider users. Key and mouse handlers track a pushed state, which joins the enabled,
+ * AutoCheck, so ReadOnly can block it; with ThreeState set a click steps through all three states.
+ * Every CheckedChanged, or with ThreeState every CheckStateChanged, is republished as ValueChanged
+ * for IValueProvider users. Key and mouse handlers track a pushed state, which joins the enabled,
  * focus, hover, default and check states in the flags handed to the painter.
  */
 using System;
@@ -133,12 +134,25 @@
 
 		/// <summary>
 		/// ValueChanged follows the base notification, so any change of Checked, whether by click
-		/// or through IValueProvider.Value, raises it.
+		/// or through IValueProvider.Value, raises it. With ThreeState set it is raised from
+		/// OnCheckStateChanged instead.
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			base.OnCheckedChanged(e);
-			OnValueChanged();
+			if (!ThreeState)
+				OnValueChanged();
+		}
+
+		/// <summary>
+		/// Checked stays true between the checked and indeterminate states, so a three-state box
+		/// has to raise ValueChanged from here to report every change exactly once.
+		/// </summary>
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			base.OnCheckStateChanged(e);
+			if (ThreeState)
+				OnValueChanged();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -146,13 +160,29 @@
 			// ReadOnly blocks only the toggle; the Click event is still raised.
 			if (!this.ReadOnly)
 			{
-				this.Checked = !this.Checked;
+				ToggleCheckState();
 			}
 			base.OnClick(e);
 		}
 		#endregion
 		
 		#region misc
+
+		/// <summary>
+		/// Moves to the next check state: a plain toggle, or with ThreeState set the cycle
+		/// unchecked, checked, indeterminate.
+		/// </summary>
+		protected void ToggleCheckState()
+		{
+			if (!ThreeState)
+				this.Checked = !this.Checked;
+			else if (CheckState == CheckState.Unchecked)
+				CheckState = CheckState.Checked;
+			else if (CheckState == CheckState.Checked)
+				CheckState = CheckState.Indeterminate;
+			else
+				CheckState = CheckState.Unchecked;
+		}
 
 		protected PainterBase Painter
 		{
@@ -268,10 +298,24 @@
 
 		object IValueProvider.Value
 		{
-			get { return this.Checked; }
-			// Unboxes to bool, so a value of another type throws InvalidCastException and null
-			// throws NullReferenceException.
-			set { this.Checked = (bool)value; }
+			// With ThreeState set, null stands for the indeterminate state in both directions.
+			get
+			{
+				if (ThreeState && CheckState == CheckState.Indeterminate)
+					return null;
+				return this.Checked;
+			}
+			// Unboxes to bool, so a value of another type throws InvalidCastException and, without
+			// ThreeState, null throws NullReferenceException.
+			set
+			{
+				if (!ThreeState)
+					this.Checked = (bool)value;
+				else if (value == null)
+					CheckState = CheckState.Indeterminate;
+				else // setting Checked to true would leave an indeterminate box as it is
+					CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 
 		event EventHandler IValueProvider.ValueChanged
